The 2018 migration derives an IBAN and a BIC for every stored account from its bank code and account number. If no IBAN can be built, the account is passed over silently. If the lookup flags the bank code as outdated or finds no BIC, nobody is told either. Users only notice later, when an account turns out to be incomplete.

Whoever starts the update should be able to obtain, if they want it, a readable German note for each affected account. Notes must only describe changes that were really saved. Existing calls and the migrated data must stay exactly as they are.

The loop in UpdateTabelleAccount asks BlzInfo for a German IBAN and has three outcomes worth knowing about, none of which leaves the method. When the IBAN comes back empty, a bare continue skips the record. When FindBIC sets blzIstVeraltet, the flag is a local variable that nobody reads afterwards. When the BIC itself is empty, it is assigned to the record like any other value. The step then finishes as if every account had been converted cleanly.

The information is therefore already computed and only lacks a way out. Update is a static void method taking a database and a version string, and Update006 and UpdateTabelleAccount pass on nothing but the database. I want a channel from the loop up to whoever starts the migration, without changing what is written to the account records. An optional last parameter on Update, a collection of strings called hinweise, does that. The known caller, DbUpdateManager, passes the database and the version as a statement, so it still compiles and simply receives no notes until it chooses to hand in a collection.

I considered having Update return the notes, but a return value is easy to drop unnoticed and would be lost altogether if a later step throws after 0006 has been committed. Throwing on a problematic account is worse: the catch block would roll the step back and one odd account would block the whole migration. A collection owned by the caller keeps the notes informational and keeps them available even when a later step fails.

The transaction decides where the notes are handed over. If the loop wrote straight into the caller's collection and something afterwards failed, Rollback would undo the IBAN and BIC values while the caller still held notes about them. So the 0006 block gathers them in its own list, kontoHinweise, and copies them across only after the try/catch, which is reached only once Commit has succeeded. I keep the copying out of the try block on purpose, because an exception from the caller's collection should not trigger a Rollback on a transaction that is already committed.

Take an account with KontoNr "4711" and an empty Blz, and assume GenerateIBAN returns an empty string for it. Today the loop hits continue and no trace remains. With the new lines the record is skipped just the same, but the list gains "Konto '4711' (BLZ ''): IBAN und BIC konnten nicht aus Bankleitzahl und Kontonummer ermittelt werden." The quotes are there for exactly this case, since an empty value would otherwise look like a typing error in the message.

Now take Blz "12345678" with the same account number, and assume an IBAN is built, FindBIC returns a BIC and blzIstVeraltet comes back true. Today Iban and Bic are set, the record is marked Modified and the flag is forgotten. Afterwards the same three assignments happen, and one note says that the bank code is outdated and that IBAN and BIC should be checked. If the BIC were empty as well, a second note would follow, because the two checks are independent. I read the flag's meaning from its name; the library probably sets it when a bank code has been retired.

One limit belongs in the parameter's documentation: the notes arise only while step 0006 runs. The new version number is committed together with the account changes, so a later start does not produce them again. A caller that passes a collection has to show or store its contents straight away. A database already at "2018.00.0006" or higher adds nothing to it.

A test should pin down four things: an account without a derivable IBAN gives exactly one note and keeps its values, an outdated bank code gives a note while IBAN and BIC are still written, a failure inside the 0006 transaction leaves the caller's collection untouched, and a call with only two arguments runs through without error. Showing the notes to the user is a separate matter for the calling side.

@@ -19,7 +19,16 @@
 {
     public class Updater2018
     {
-        public static void Update(Database db, string currentVersion)
+        /// <summary>
+        /// Runs every step whose target version is higher than currentVersion.
+        /// </summary>
+        /// <param name="db">The database to migrate.</param>
+        /// <param name="currentVersion">The version stored in the database.</param>
+        /// <param name="hinweise">
+        /// Optional. Receives a German note for each account whose IBAN or BIC needs attention. The
+        /// notes arise only while step 0006 runs, so a later start does not produce them again.
+        /// </param>
+        public static void Update(Database db, string currentVersion, ICollection<string> hinweise = null)
         {
             // The ordinal comparison orders these versions correctly because each one has the same
             // zero-padded layout, e.g. "2018.00.0002" sorts before "2018.00.0003". Steps 001 and
@@ -61,10 +70,11 @@
 
             if (String.Compare(currentVersion, "2018.00.0006", StringComparison.Ordinal) < 0)
             {
-                db.BeginTransaction();
-                try
-                {
-                    Update006(db);
+                var kontoHinweise = new List<string>();
+                db.BeginTransaction();
+                try
+                {
+                    Update006(db, kontoHinweise);
                     // Versionsnummer in System fortschreiben
                     db.Execute("Update System set Versionsnummer = '2018.00.0006'", CommandType.Text);
                     db.Commit();
@@ -73,6 +83,12 @@
                 {
                     db.Rollback();
                     throw;
+                }
+                // Handed over only after the commit, so the caller never gets notes about account
+                // changes that were rolled back.
+                if (hinweise != null)
+                {
+                    foreach (var h in kontoHinweise) hinweise.Add(h);
                 }
             }
             // String.CompareOrdinal gives the same ordering as String.Compare with
@@ -190,9 +206,9 @@
         /// Both table changes run inside the single 0006 transaction opened by Update, so a failure
         /// in either one undoes both.
         /// </summary>
-        private static void Update006(Database db)
-        {
-            UpdateTabelleAccount(db);
+        private static void Update006(Database db, List<string> hinweise)
+        {
+            UpdateTabelleAccount(db, hinweise);
             UpdateTabelleAccountStatement(db);
         }
 
@@ -211,7 +227,11 @@
         /// </summary>
         private const int TextFieldLenBank = 30;
 
-        private static void UpdateTabelleAccount(Database db)
+        /// <summary>
+        /// Adds Bic and Iban to Account and fills them. Accounts without a derivable IBAN, with an
+        /// outdated bank code or without a BIC are described in hinweise.
+        /// </summary>
+        private static void UpdateTabelleAccount(Database db, List<string> hinweise)
         {
             var di = new DbDefinition(db);
             var t = "Account";
@@ -236,10 +256,20 @@
                 // keeps its current EditState and the filter below drops it when it is still
                 // Unchanged.
                 var i = blzInfo.GenerateIBAN("DE", ka.Blz, ka.KontoNr, "", "");
-                if (String.IsNullOrEmpty(i)) continue;
+                // The quotes keep an empty account number or bank code recognisable in the note.
+                var konto = String.Format("Konto '{0}' (BLZ '{1}')", ka.KontoNr, ka.Blz);
+                if (String.IsNullOrEmpty(i))
+                {
+                    hinweise.Add(konto + ": IBAN und BIC konnten nicht aus Bankleitzahl und Kontonummer ermittelt werden.");
+                    continue;
+                }
                 ka.Iban = i;
                 bool blzIstVeraltet = false;
-                ka.Bic = blzInfo.FindBIC(i, ref blzIstVeraltet);
+                var bic = blzInfo.FindBIC(i, ref blzIstVeraltet);
+                ka.Bic = bic;
+                // Both notes can apply to the same account.
+                if (blzIstVeraltet) hinweise.Add(konto + ": Die Bankleitzahl ist veraltet, bitte IBAN und BIC prüfen.");
+                if (String.IsNullOrEmpty(bic)) hinweise.Add(konto + ": Zur IBAN wurde keine BIC gefunden.");
                 ka.EditState = EditState.Modified;
                 
             }
